Copying an item in the plan always puts the copy one width to the right, even when the item has been turned. A turned item's copies therefore overlap or leave gaps instead of forming a row, and the pull back inside the walls also measures it as if it were unturned.

Copies should step along the item's own width side, heading right, or up when that side is vertical, and the wall correction should allow for the space the turned item really takes. Unturned and half-turned items, and items without a plan object, must land where they do today.

The placement code adds `_width` to x and leaves y alone, whether it starts from `lastCopyV2` or from the position of `_ga2DObj`. That is right only while the item's width runs along x. Nothing in the calculation looks at the rotation of the plan object, so a turned item gets the same offset as an unturned one, and repeating the copy repeats the error.

Take an item at (100, 50) with width 40 and height 20, turned by 90 degrees. Today the copy lands at (140, 50). On the page the item is now only 20 wide, so there is a gap of 20 between the two. With width 20 and height 80 the fault goes the other way: the copy moves 20 to the right while each item covers 80, and the two overlap by 60. I want the first item's copy at (100, 90), touching it end to end, and the next copy of the same source at (100, 130).

The natural rule is to move by one width along the side that carries the width. For an angle z that is width times the cosine in x and width times the sine in y. An item of width 40 at (100, 50) turned by 30 degrees then gets its first copy at about (134.6, 70) and its second at about (169.3, 90), a straight slanted row. I considered keeping the move horizontal and only swapping width for the turned item's horizontal extent. That avoids overlap, but at slanted angles it leaves wedge-shaped gaps and does not line the items up, which is the point of copying in a row.

The direction needs a convention. Taken literally, an item turned by 180 degrees would send its copies to the left, which reverses what happens today for an item that looks the same size on the page. So I flip any direction that points left. A vertical side has no right-hand end, so both 90 and 270 degrees go up. An item at 135 degrees heads right and down. The behaviour users know, copies going to the right, survives wherever it has a meaning.

Angles read back from a transform are often slightly off, and the cosine of 90 degrees in floats is not exactly zero. Without care, 90 and 270 could pick opposite directions on rounding noise alone. I therefore treat a sine or cosine smaller than 0.001 in size as zero and the other one as exactly 1. This also means that for 0 and 180 degrees the step is exactly (width, 0), so those positions come out as they do now.

The wall correction has the same blind spot. When the proposed point fails the room test, the code goes back by `_width` and `_height`, then sets the copy half a `_width` plus 10 from the wall on the left, and if that still fails, half a `_height` plus 10 below the wall above. For a turned item those halves are the wrong ones. An item of width 200 and height 60 at 90 degrees, under a wall crossing at y = 500, is put at y = 460 today, and since it reaches 100 upwards it passes through the wall to 560. It should be at 390. The left-hand wall shows the milder version: a crossing at x = 30 with width 40 and height 20 gives 60 now and should give 50.

What those corrections need is the upright box around the turned item: width times cosine plus height times sine across, and the reverse mix vertically, using sizes without sign. At zero degrees this is simply width and height, so the worked examples in the comments still hold once they speak of the footprint.

The step back deserves separate thought. Today it subtracts the width just added to x and moves one height down. The equivalent is to undo the whole step, in x and y, and then go down by the footprint height. Subtracting only the footprint would be wrong for a vertical row, because it would shift x to the left although the step never changed x. Undoing the step also means that adding the footprint height back later returns the point to the y it started from, as it does now.

Some items have only a 3D object. Their branch reads x and z from the model, and I have no plan rotation for them, so I use an angle of zero and their placement stays the same. Deriving an angle from the model is possible, but its axes probably need checking per kind of item first. Neither `FurnitureCopyTo` nor its parameters change, so the calls that start it for the 2D and the 3D selection go on as before.

Tests should pin the positions for 0, 90, 180, 270 and 30 degrees, with 0 and 180 giving the old (140, 50) for width 40 at (100, 50), and 90 and 270 both giving (100, 90). A second copy should continue from the first. For the walls, the cases with 390 against the upper wall and 50 against the left one cover both corrections. Since only the centre point goes through the room test, a copy whose corner crosses a wall while its centre is inside is still not corrected, and I leave that alone.

@@ -3,8 +3,9 @@
  * 3D object whose names start with the record's GUID. Deletion finds the record from the object
  * name. Grouped items go to GroupController. Other items have their record flagged deleted, their
  * 2D object hidden, their 3D object destroyed, and their labels, lines, bedding links and undo
- * entries dealt with. Copying clones the record with fresh GUIDs, places the copy one width to the
- * right of its source or of that source's last copy, pulls it back inside the room walls when
+ * entries dealt with. Copying clones the record with fresh GUIDs, places the copy one width along
+ * the item's own width side (rightwards, or up when that side is vertical) from its source or from
+ * that source's last copy, pulls it back inside the room walls when
  * needed, then instantiates both objects and registers them. lastCopyGUID and lastCopyV2 carry the
  * last copy's source and position between calls, so repeated copies step along in a row.
  */
@@ -234,6 +235,36 @@
 	}
 
 	/// <summary>
+	/// Works out the placement sizes for copying an item turned by zAngle degrees in the plan.
+	/// step is one width along the item's own width side, pointing right, or up when that side is
+	/// vertical. footprint is the width and height of the upright box around the turned item.
+	/// </summary>
+	private static void getCopyStepAndFootprint(float width, float height, float zAngle, out Vector2 step, out Vector2 footprint)
+	{
+		float cos = Mathf.Cos(zAngle * Mathf.Deg2Rad);
+		float sin = Mathf.Sin(zAngle * Mathf.Deg2Rad);
+		// Angles a hair off a quarter turn are snapped, so rounding noise can neither tilt the row
+		// nor decide its direction. Any other direction pointing left is reversed.
+		if (Mathf.Abs(sin) < 0.001f)
+		{
+			cos = 1f;
+			sin = 0f;
+		}
+		else if (Mathf.Abs(cos) < 0.001f)
+		{
+			cos = 0f;
+			sin = 1f;
+		}
+		else if (cos < 0f)
+		{
+			cos = -cos;
+			sin = -sin;
+		}
+		step = new Vector2(width * cos, width * sin);
+		footprint = new Vector2(width * cos + height * Mathf.Abs(sin), width * Mathf.Abs(sin) + height * cos);
+	}
+
+	/// <summary>
 	/// Coroutine that copies the item shown by _Obj, in the view given by Is3D. It yields to
 	/// GroupController.copyGroup for grouped items and waits one frame before building column
 	/// lines. It has to be run with StartCoroutine or yielded from another coroutine.
@@ -374,31 +405,37 @@
 						if (_ga2DObj != null || _ga3DObj != null)
 						{
 							ShareMethods.shareMethods.AddLogStrMessage("FurnitureCopyTo 13", false);
-							// Placement is one width to the right. For example, a source at (100,
-							// 50) with width 40 gives (140, 50), and copying the same source again
-							// gives (180, 50). In 3D the position comes from x and z multiplied by
-							// exceptNum.
+							// Placement is one width along the item's own width side. For example,
+							// a source at (100, 50) with width 40 gives (140, 50), and copying the
+							// same source again gives (180, 50). Turned by 90 degrees, it gives
+							// (100, 90) and then (100, 130). Without a 2D object the position comes
+							// from x and z multiplied by exceptNum, and the step is to the right.
+							Vector2 _copyStep;
+							Vector2 _copyFootprint;
+							float _copyAngle = (_ga2DObj != null) ? _ga2DObj.transform.localEulerAngles.z : 0f;
+							getCopyStepAndFootprint(_width, _height, _copyAngle, out _copyStep, out _copyFootprint);
 							if (lastCopyGUID != null && lastCopyGUID == _prodDto.gUID)
 							{
-								_localPosition = new Vector2(lastCopyV2.x + _width, lastCopyV2.y);
+								_localPosition = new Vector2(lastCopyV2.x + _copyStep.x, lastCopyV2.y + _copyStep.y);
 							}
 							else if (_ga2DObj != null)
 							{
-								_localPosition = new Vector2(_ga2DObj.transform.localPosition.x + _width, _ga2DObj.transform.localPosition.y);
+								_localPosition = new Vector2(_ga2DObj.transform.localPosition.x + _copyStep.x, _ga2DObj.transform.localPosition.y + _copyStep.y);
 							}
 							else if (_ga3DObj != null)
 							{
 								_localPosition = new Vector2(_ga3DObj.transform.localPosition.x * ShareMethods.exceptNum + _width, _ga3DObj.transform.localPosition.z * ShareMethods.exceptNum);
 							}
 							RoomDto _roomDto = ShareMethods.GetRoomDtoDataByGUID(_dataDto.RoomDtoGuid);
-							// When the room test returns true for the proposed point, the point is
-							// first stepped back by width and height. Then a ray cast to the left
-							// (aim point 10 units left) finds the nearest crossing with a live
-							// wall, meaning the largest crossing x smaller than the point's x.
+							// When the room test returns true for the proposed point, the step is
+							// first undone and the point moved down by the footprint height. Then a
+							// ray cast to the left (aim point 10 units left) finds the nearest
+							// crossing with a live wall, meaning the largest crossing x smaller
+							// than the point's x.
 							if (_roomDto != null && ShareMethods.TriangleInPolygonOuter(_roomDto.WallGUIDList, _localPosition))
 							{
 								ShareMethods.shareMethods.AddLogStrMessage("FurnitureCopyTo 14", false);
-								_localPosition = new Vector2(_localPosition.x - _width, _localPosition.y - _height);
+								_localPosition = new Vector2(_localPosition.x - _copyStep.x, _localPosition.y - _copyStep.y - _copyFootprint.y);
 								Vector2 aimPoint2 = new Vector2(_localPosition.x - 10f, _localPosition.y);
 								bool isFirstTime = true;
 								float crossPointX = 0f;
@@ -429,17 +466,17 @@
 										}
 									}
 								}
-								// The copy is set half a width plus 10 to the right of that wall.
-								// For example, a wall crossing at x = 30 and width 40 give x = 60.
-								// With no crossing, crossPointX stays 0.
-								_localPosition = new Vector2(crossPointX + _width / 2f + 10f, _localPosition.y);
+								// The copy is set half a footprint width plus 10 to the right of
+								// that wall. For example, a wall crossing at x = 30 and a footprint
+								// width of 40 give x = 60. With no crossing, crossPointX stays 0.
+								_localPosition = new Vector2(crossPointX + _copyFootprint.x / 2f + 10f, _localPosition.y);
 								// The same test and correction are then done vertically. The
-								// height is added back, a ray is cast upward, and the smallest
-								// crossing y above the point is kept.
+								// footprint height is added back, a ray is cast upward, and the
+								// smallest crossing y above the point is kept.
 								if (ShareMethods.TriangleInPolygonOuter(_roomDto.WallGUIDList, _localPosition))
 								{
 									ShareMethods.shareMethods.AddLogStrMessage("FurnitureCopyTo 15", false);
-									_localPosition = new Vector2(_localPosition.x, _localPosition.y + _height);
+									_localPosition = new Vector2(_localPosition.x, _localPosition.y + _copyFootprint.y);
 									aimPoint2 = new Vector2(_localPosition.x, _localPosition.y + 10f);
 									isFirstTime = true;
 									float crossPointY = 0f;
@@ -470,9 +507,9 @@
 											}
 										}
 									}
-									// For example, a crossing at y = 500 with height 60 gives y =
-									// 500 - 30 - 10 = 460.
-									_localPosition = new Vector2(_localPosition.x, crossPointY - _height / 2f - 10f);
+									// For example, a crossing at y = 500 with a footprint height of
+									// 60 gives y = 500 - 30 - 10 = 460.
+									_localPosition = new Vector2(_localPosition.x, crossPointY - _copyFootprint.y / 2f - 10f);
 								}
 							}
 							// The final position is stored even when it was corrected, so the next
